The Sage Network environment is read from config.ini, but nobody can tell why an installation ended up in production. A deliberate PROD, a missing setting, a missing start path and a misspelt value all look identical. A sandbox value with a stray space around it is also treated as unknown and runs against production.

Stray spaces and letter case should not matter, whatever the machine's regional settings. The program should be able to find out, and show in Spanish, why the current environment is active and which value was configured. Unknown or missing values must still mean production.

The environment is decided in getClientIdSageNetwork, which returns the client id and hands back a SageNetworkEnv through an out parameter. It has several ways of ending in Production: no start path, a blank setting, an explicit PROD, or a value it does not know. All of them give the constructor the same two results, so the reason is lost as soon as the method returns.

That loss matters most for the unknown value. The comment there rightly says that a typo must never silently target the sandbox, but the other side is that a typo silently targets production. Someone who writes SANDBOX believing they are testing gets the production client id, and nothing in the object can reveal it.

The comparison adds to the problem. The present code uppercases the text and compares it with SANDBOX_INTERNAL, without removing surrounding spaces. For " SANDBOX_INTERNAL" the uppercased text still starts with a space, so it matches neither SANDBOX_INTERNAL nor PROD, and the result is Production with clientId_pro. The intention is plain in the file, yet it is ignored.

Case handling has a quieter weakness. ToUpper without arguments follows the current culture, and under Turkish rules the lowercase i becomes a dotted capital. There "sandbox_internal" does not become SANDBOX_INTERNAL and falls through to production. An ordinal comparison that ignores case gives the same answer on every machine, which suits a fixed keyword better than text rules meant for people.

I want the reason to be a value of its own, so I add a SageNetworkEnvOrigin enum with four members: NoStartPath, NotConfigured, Unrecognised and Configured. A boolean saying that production is a fallback would be shorter, but it would merge a missing setting, which is probably normal on most installations, with a misspelt one, which deserves attention. Four members match the distinctions the method already makes in its branches.

Next to it I keep the configured text in ConfiguredEnv, trimmed, and empty when there is nothing to read. Knowing that a value is unrecognised helps little without seeing it. Both properties have private setters, like ClientId and CurrentEnv, and the constructor fills them from the same call, so they cannot describe a different reading of config.ini.

I considered throwing on an unknown value. That would be hard to miss, but the exception would come out of the lazy singleton at whichever caller touches Instance first, and among those callers are the company save and the connector wizards. Stopping them over a setting that is tolerated today is a much larger change than making the situation visible. Production therefore stays the fallback.

Inside the method I assign the fallback up front: currentEnv is Production, origin is NoStartPath and configuredEnv is empty. Each branch then changes only what it learns. This also satisfies the rule that every out parameter is assigned before any return, without repeating three assignments on every path. The return value remains the client id, so the constructor keeps its shape and only receives two more results.

With the new lines " SANDBOX_INTERNAL" is trimmed to "SANDBOX_INTERNAL", the comparison succeeds, and the result is Sandbox_internal with clientId_sandbox_internal and an origin of Configured. With "SANDBOX" the environment is Production before and after, but now the origin is Unrecognised and ConfiguredEnv holds "SANDBOX". A value such as "prod " also keeps its result, and is now known to be deliberate instead of passing as an unknown word.

For screens I add GetEnvOriginDescription, which turns the origin into a short Spanish sentence. For "SANDBOX" it gives: Valor no reconocido en config.ini: "SANDBOX". Se utiliza producción. Keeping the wording beside the enum saves each screen from inventing its own switch. The cloud services page already switches on CurrentEnv, so it is a natural place to show the text later; this work only makes it available.

There is one consequence to accept knowingly. An installation whose setting says sandbox with spaces around it works against production today and will move to the sandbox. That is what its configuration asks for, but it is a real change for that machine. It is also possible that LeerConfigIni already trims what it returns, in which case the extra Trim is harmless; that still has to be checked. Trimming goes no further than the ends, so a value in quotes or with a space in the middle stays unrecognised and is reported as such.

Nothing that callers use today changes its name or type. SageNetworkEnv keeps its two members and their numbers, and ClientId, CurrentEnv and ComponentCurrentEnv are still set in the constructor. Other classes switch on SageNetworkEnv, so I deliberately leave that enum alone and put the reason in a separate type; a third member meaning "unknown" would slip past every one of those switches. Since the instance is created lazily once, the origin describes the reading made at that moment, and a later correction of config.ini needs a restart, as the environment itself already does.

A test should pin down the whole table of inputs: no start path, a blank setting, PROD, SANDBOX_INTERNAL in mixed case, the same with spaces on both sides, and an unknown word. For each one it should check environment, client id, origin and configured text together, because their agreement is the point. One case should run under Turkish culture with the lowercase sandbox name. As the constructor is private and the value comes through a global variable and config.ini, such a test probably has to prepare both and use a fresh process or application domain for each case.

@@ -21,6 +21,22 @@
             Production = 1,
         }
 
+        /// <summary>Motivo por el que está activo el entorno actual</summary>
+        public enum SageNetworkEnvOrigin
+        {
+            /// <summary>No hay ruta de inicio y no se puede leer config.ini: producción</summary>
+            NoStartPath = 0,
+
+            /// <summary>config.ini no indica ningún entorno: producción</summary>
+            NotConfigured = 1,
+
+            /// <summary>config.ini indica un valor que no se reconoce: producción</summary>
+            Unrecognised = 2,
+
+            /// <summary>config.ini indica un entorno conocido</summary>
+            Configured = 3,
+        }
+
         //CLIENT_ID
         private const string clientId_sandbox_internal = "SANDBOX_CLIENT_ID_PLACEHOLDER";
         private const string clientId_pro = "PRODUCTION_CLIENT_ID_PLACEHOLDER";
@@ -37,13 +53,21 @@
         /// <summary>Entorno actual del SN </summary>
         public SageNetworkEnv CurrentEnv { get; private set; } = SageNetworkEnv.Production;
 
+        /// <summary>Motivo por el que está activo el entorno actual </summary>
+        public SageNetworkEnvOrigin EnvOrigin { get; private set; }
+
+        /// <summary>Valor indicado en config.ini, sin espacios alrededor; vacío si no hay ninguno </summary>
+        public string ConfiguredEnv { get; private set; }
+
         /// <summary> Constructor privado </summary>
         private SageNetworkEnvironment()
         {
-            // The three values are resolved together so that ClientId, CurrentEnv and the SXS
-            // component always describe the same environment.
-            ClientId = getClientIdSageNetwork(out SageNetworkEnv env);
+            // All values are resolved together so that ClientId, CurrentEnv, its origin and the
+            // SXS component always describe the same environment.
+            ClientId = getClientIdSageNetwork(out SageNetworkEnv env, out SageNetworkEnvOrigin origin, out string configuredEnv);
             CurrentEnv = env;
+            EnvOrigin = origin;
+            ConfiguredEnv = configuredEnv;
             ComponentCurrentEnv = getComponentCurrentEnv(env);
         }
 
@@ -75,11 +99,17 @@
         /// Función para obtener el CLIENT_ID del Sage Network en el entorno activo
         /// </summary>
         /// <param name="currentEnv"></param>
+        /// <param name="origin">Motivo por el que se ha elegido el entorno</param>
+        /// <param name="configuredEnv">Valor indicado en config.ini, sin espacios alrededor</param>
         /// <returns></returns>
-        private static string getClientIdSageNetwork(out SageNetworkEnv currentEnv)
+        private static string getClientIdSageNetwork(out SageNetworkEnv currentEnv, out SageNetworkEnvOrigin origin, out string configuredEnv)
         {
-            // Without a start path config.ini cannot be read, and the method falls back to
-            // production.
+            // Production is the fallback. Without a start path config.ini cannot be read, and
+            // these values are returned as they are.
+            currentEnv = SageNetworkEnv.Production;
+            origin = SageNetworkEnvOrigin.NoStartPath;
+            configuredEnv = string.Empty;
+
             string pathInicio = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_pathinicio"));
             string clientId = clientId_pro;
 
@@ -89,32 +119,53 @@
 
                 if (string.IsNullOrWhiteSpace(envSN))
                 {
-                    currentEnv = SageNetworkEnv.Production;
+                    origin = SageNetworkEnvOrigin.NotConfigured;
                     return clientId;
                 }
 
-                // Comparison ignores case but not surrounding spaces: "sandbox_internal" selects
-                // sandbox, while " SANDBOX_INTERNAL" falls through to production.
-                if (envSN.ToUpper() == "SANDBOX_INTERNAL")
+                // Comparison ignores surrounding spaces and case. It is ordinal, so the result
+                // does not depend on the regional settings of the machine.
+                configuredEnv = envSN.Trim();
+
+                if (string.Equals(configuredEnv, "SANDBOX_INTERNAL", StringComparison.OrdinalIgnoreCase))
                 {
                     currentEnv = SageNetworkEnv.Sandbox_internal;
+                    origin = SageNetworkEnvOrigin.Configured;
                     return clientId_sandbox_internal;
                 }
 
-                if (envSN.ToUpper() == "PROD")
+                if (string.Equals(configuredEnv, "PROD", StringComparison.OrdinalIgnoreCase))
                 {
-                    currentEnv = SageNetworkEnv.Production;
+                    origin = SageNetworkEnvOrigin.Configured;
                     return clientId_pro;
                 }
 
                 // Any unrecognised value in config.ini selects production, so a typo never
-                // silently targets the sandbox.
-                currentEnv = SageNetworkEnv.Production;
+                // silently targets the sandbox. The origin tells it apart from an explicit PROD.
+                origin = SageNetworkEnvOrigin.Unrecognised;
                 return clientId;
             }
 
-            currentEnv = SageNetworkEnv.Production;
             return clientId;
+        }
+
+        /// <summary>
+        /// Función para obtener un texto que explica por qué está activo el entorno actual
+        /// </summary>
+        /// <returns></returns>
+        public string GetEnvOriginDescription()
+        {
+            switch (EnvOrigin)
+            {
+                case SageNetworkEnvOrigin.Configured:
+                    return "Entorno indicado en config.ini: " + ConfiguredEnv;
+                case SageNetworkEnvOrigin.Unrecognised:
+                    return "Valor no reconocido en config.ini: \"" + ConfiguredEnv + "\". Se utiliza producción.";
+                case SageNetworkEnvOrigin.NotConfigured:
+                    return "config.ini no indica ningún entorno. Se utiliza producción.";
+                default:
+                    return "No hay ruta de inicio para leer config.ini. Se utiliza producción.";
+            }
         }
 
         //Instancia lazy
